The accordion menu does not behave like an accordion. Every group opens and closes on its own, so opening several groups leaves a long scroll with many sections open at once. The open and close animations also use the wrong heights. They count advert children that are never shown and a separator under every row, including the last iPhone row that has none, so open groups are padded with blank space. A quick second tap during an animation can also leave a group in the wrong state.

Opening a group should close any other open group. Each group should open to exactly the height of what it shows. Taps made while an animation is running should end in the state the user last asked for.

Today each group header built in the group branch of BuildConentMenu gets its own tap recognizer with an inline lambda. That lambda decides what to do from itemsContainer.IsVisible. If the items are visible, it swaps the chevron back, restores a 50-unit header margin when childItems contains lastNodeId, and animates HeightRequest from childItems.Count × (row height + 1) down to 0. Its finished callback then hides the container. Otherwise it removes the header margin, sets the height to 0, makes the container visible and animates up to the same product, plus lastItemHeightiPhoneCompensate when the group holds the last iPhone row. No group knows about any other, so nothing closes the open group when a new one opens. For a control named as an accordion, that is the missing behaviour.

The height formula is also wrong. The child loop skips every child whose name contains "ad |", yet childItems.Count still counts those adverts. The loop also adds no separator after the row that carries the 50-unit margin, yet the formula charges one unit of separator for every child. Take a phone group with six children, one of them an advert. The present code animates between 0 and 306, which the existing comment spells out. Only five rows of 50 and five separators are really there, which is 255, so 51 units of empty space open under the last row. Take the last iPhone group with six real children. The present target is 50 + 306 = 356, while six rows, five separators and the 50-unit margin come to 355.

The direction of a tap is taken from IsVisible, and that only becomes false when the collapse animation finishes. A second tap during a collapse therefore still sees a visible container and starts another collapse instead of reopening. The collapse always starts from the full computed height, so closing a group halfway through opening makes it jump to full height first. Once one tap can close another group, these states will happen more often, so they need fixing as part of the same work.

The shared field lastNodeId decides which group holds the margin row, through childItems.Any. It is only ever written and never reset, so a rebuilt menu could in principle match a stale id. The child loop already knows the answer locally through lastGroupItem, which becomes true only when this group's last child took the margin.

I could keep the lambdas and have each one reach into the other groups' containers. But each lambda only captures its own itemsContainer, arrow and childItems, so that would need a growing web of captured lists. Instead, I will give each group a small protected record, AccordionGroup. It holds the header, the chevron, the items container, the computed ExpandedHeight, whether it carries the last-row margin, and an explicit IsExpanded flag. The widget keeps these in accordionGroups, which BuildConentMenu clears at the start of each build. The tap handler shrinks to a call to ToggleGroup.

ToggleGroup collapses the tapped group if it is open. Otherwise it collapses every other open group and then expands the tapped one. ExpandGroup and CollapseGroup carry the body of the old branches. Both are protected, so the BVA subclass, which overrides BuildConentMenu and probably builds its own menu, can reuse them if it registers its groups. Whether it does is for that class to decide. Nothing it uses today is renamed or removed. lastNodeId, lastItemHeightiPhoneCompensate and the other fields stay, and lastNodeId is still assigned in the child loop.

ExpandedHeight is worked out once, after the child loop, from counts of what the loop actually placed. I will add renderedRows, incremented next to the row being added, and renderedSeparators, incremented next to the separator. The height is renderedRows × (100 on tablet, otherwise 50), plus renderedSeparators, plus lastItemHeightiPhoneCompensate when lastGroupItem is true. With the two examples above, the new targets are 255 and 355. CarriesLastItemMargin takes the value of lastGroupItem, so the margin decision no longer rests on the shared id.

IsExpanded is set the moment a tap is handled, not when the animation ends. The collapse's finished callback hides the container only if the group is still meant to be closed. A reopen that cuts a collapse short can therefore never be undone by a late callback, whether or not the aborted animation reports finishing. Both directions keep the same animation name, "SimpleAnimation", on the group's own container, so starting one replaces whatever is still running there. Collapsing starts from the current HeightRequest when it is 0 or more, and from ExpandedHeight only when the container has never been given a height. Expanding starts from the current height when the container is still visible, and from 0 otherwise. That keeps the existing "start at zero before becoming visible" behaviour that stops the full-height flash.

The margin handling keeps its meaning. Expanding clears a 50-unit header margin, and collapsing a group that carries the last row gives it back. Suppose the last group's final child is an advert. Then lastGroupItem stays false, the header loses its margin on the first open and does not get it back. That matches today's result when no child matches lastNodeId, so I will not change it here.

While rewriting this area I also notice that the group branch adds groupContainer to contentMenu twice. It is added once right after the title and chevron go in, and again just before its separator. Putting the same view into a StackLayout's children twice is at best redundant, and probably makes the header be measured twice. The second add sits in the right order with the separator and the items container, so I keep that one and drop the first. The comment there becomes a note that the header is placed once, below.

A few comments need mending. The lastNodeId summary says group tap handlers compare against it, which will no longer be true; the group is now marked while the menu is built. The "every group starts collapsed" comment should note that IsExpanded starts false to match. The long comments inside the old lambda go away with it, and their points about replacing running animations and avoiding the flash move to the new methods.

Plain rows, cover, download and navigation code are untouched. The group rows still publish MenuItemTappedEvent exactly as before, and group headers keep the same icons, colours and margins.

A test should pin down several things. In a menu with two groups, opening A and then B leaves A with IsExpanded false, its collapsed icon restored and its container hidden once the animation completes, while B is visible. Tapping B again closes it and opens nothing. A phone group of six children with one advert gets ExpandedHeight 255. The last iPhone group with six real children gets 355 and regains its header margin when closed. Two quick taps on a closed group leave it closed and hidden.

@@ -86,9 +86,9 @@
         #region Widget's private information
 
         /// <summary>
-        /// Node id of the child row that received the iPhone bottom margin. Group tap handlers
-        /// compare against it to decide which group carries the extra 50 units. It stays empty when
-        /// no row got the margin.
+        /// Node id of the child row that received the iPhone bottom margin. The group holding that
+        /// row is marked while the menu is built, so it keeps the extra 50 units when closed. It
+        /// stays empty when no row got the margin.
         /// </summary>
         protected string lastNodeId = string.Empty;
 
@@ -116,6 +116,44 @@
         /// iPhone row. It is set while the menu is built.
         /// </summary>
         protected double lastItemHeightiPhoneCompensate = 0d;
+
+        /// <summary>
+        /// One collapsible group of the menu: its header, chevron and items container, plus the
+        /// height its items take while the group is open.
+        /// </summary>
+        protected class AccordionGroup
+        {
+            public StackLayout Header { get; set; }
+
+            public Image Arrow { get; set; }
+
+            public StackLayout ItemsContainer { get; set; }
+
+            /// <summary>
+            /// Height of the rows and separators actually placed in ItemsContainer, plus the
+            /// iPhone compensation when the group holds the last row.
+            /// </summary>
+            public double ExpandedHeight { get; set; }
+
+            /// <summary>
+            /// True when one of the group's rows carries the iPhone bottom margin, so the header
+            /// takes that margin back while the group is closed.
+            /// </summary>
+            public bool CarriesLastItemMargin { get; set; }
+
+            /// <summary>
+            /// The state the group is heading to. It changes as soon as a tap is handled, before
+            /// the animation ends, so a second quick tap reverses the direction instead of
+            /// repeating it.
+            /// </summary>
+            public bool IsExpanded { get; set; }
+        }
+
+        /// <summary>
+        /// Groups built by the last BuildConentMenu call, in menu order. Opening one of them
+        /// closes any other that is open, so at most one group shows its items at a time.
+        /// </summary>
+        protected List<AccordionGroup> accordionGroups = new List<AccordionGroup>();
 
         #endregion
 
@@ -569,6 +607,9 @@
             // Loads the direct children of ParentNodeId, then fills each NodeName with a second
             // lookup by id and table. The name drives both advert filtering and the displayed
             // text.
+            // A rebuilt menu starts with no groups; earlier ones belong to views no longer shown.
+            accordionGroups.Clear();
+
             contentNodes = _contentRepository.GetChildrenNodeIdAndTableName(ParentNodeId);
 
             foreach (BRINOFEN.Base.Structure node in contentNodes)
@@ -655,10 +696,10 @@
                         WidthRequest = Device.Idiom == TargetIdiom.Tablet ? 32 : 32,
                     };
 
-                    // Set item tap actions
+                    // The header is placed in the menu once, below, together with its separator
+                    // and items container.
                     groupContainer.Children.Add(groupTitleLbl);
                     groupContainer.Children.Add(arrow);
-                    contentMenu.Children.Add(groupContainer);
 
                     // Get data for inside itmes
                     List<BRINOFEN.Base.Structure> childItems = new List<BRINOFEN.Base.Structure>();
@@ -682,6 +723,11 @@
                     // Once set, no separator is added after the row that carries the 50-unit
                     // margin.
                     bool lastGroupItem = false;
+
+                    // Rows and separators actually placed in the items container; adverts add
+                    // neither, and the row carrying the margin has no separator.
+                    int renderedRows = 0;
+                    int renderedSeparators = 0;
 
                     foreach (BRINOFEN.Base.Structure child in childItems)
                     {
@@ -743,6 +789,7 @@
                         childContent.Children.Add(childItemArrow);
 
                         itemsContainer.Children.Add(childContent);
+                        renderedRows++;
 
 
                         if (!lastGroupItem)
@@ -755,66 +802,29 @@
                             };
 
                             itemsContainer.Children.Add(childSeparatorLine);
+                            renderedSeparators++;
                         }
                     }
 
+                    // Record the group so that opening it can close the one already open. The
+                    // open height counts only what was placed: 6 phone rows with one advert
+                    // give 5 × 50 + 5 = 255.
+                    AccordionGroup accordionGroup = new AccordionGroup
+                    {
+                        Header = groupContainer,
+                        Arrow = arrow,
+                        ItemsContainer = itemsContainer,
+                        CarriesLastItemMargin = lastGroupItem,
+                        ExpandedHeight = (lastGroupItem ? lastItemHeightiPhoneCompensate : 0)
+                            + renderedRows * (Device.Idiom == TargetIdiom.Tablet ? 100 : 50)
+                            + renderedSeparators,
+                        IsExpanded = false
+                    };
+                    accordionGroups.Add(accordionGroup);
+
                     // Tap action on group part will trigger contents un/show
                     TapGestureRecognizer gesturesRecognizer = new TapGestureRecognizer();
-                    // The sender is the group header that owns this recognizer, so sl is that
-                    // header.
-                    gesturesRecognizer.Tapped += (s, e) =>
-                    {
-                        StackLayout sl = ((StackLayout)s);
-
-                        // Visible items mean this tap collapses the group: restore the collapsed
-                        // icon, move the 50-unit margin back to the header if this group holds the
-                        // last iPhone row, then animate the height down.
-                        if (itemsContainer.IsVisible)
-                        {
-                            arrow.Source = MXConstants.AccordionCollapsedGroupIcon;
-
-
-                            // Denote if last group item to apply margit to items container  if needded
-                            if (childItems.Any(x => x.NodeId == lastNodeId))
-                            {
-                                sl.Margin = new Thickness(0, 0, 0, 50);
-                            }
-
-                            // The collapse runs from count × (row height + separator) down to 0.
-                            // Example: 6 children on a phone animate from 306 to 0 over 180 ms in
-                            // 16 ms frames.
-                            Animation animation = new Animation(v => itemsContainer.HeightRequest = v, (childItems.Count) * ((Device.Idiom == TargetIdiom.Tablet ? 100 : 50) + 1), 0, null, null);
-
-                            // Each group animates on its own items container, so a new tap on a
-                            // group replaces only that group's animation still running. The
-                            // finished callback is what actually hides the items.
-                            itemsContainer.Animate("SimpleAnimation", animation, 16, 180, Easing.Linear, (v, c) => itemsContainer.IsVisible = false, () => false);
-                        }
-                        else
-                        {
-                            // Expanding removes the header's 50-unit margin, because the expand
-                            // target then adds lastItemHeightiPhoneCompensate to the items'
-                            // height. Example: 6 children in the last iPhone group grow from 0 to
-                            // 356.
-                            arrow.Source = MXConstants.AccordionExpanedGroupIcon;
-
-                            if (sl.Margin.Bottom == 50)
-                            {
-                                sl.Margin = new Thickness(0);
-                            }
-                            // Starting from height 0 before the container becomes visible keeps it
-                            // from flashing at full height before the animation runs.
-                            itemsContainer.HeightRequest = 0;
-                            itemsContainer.IsVisible = true;
-
-                            // Only the group holding the last item makes room for its margin.
-                            Animation animation = new Animation(v => itemsContainer.HeightRequest = v, 0, (childItems.Any(x => x.NodeId == lastNodeId) ? lastItemHeightiPhoneCompensate : 0) + (childItems.Count) * ((Device.Idiom == TargetIdiom.Tablet ? 100 : 50) + 1), null, null);
-
-                            // The finished callback sets IsVisible to true again, and the repeat
-                            // callback returns false, so the animation runs once.
-                            itemsContainer.Animate("SimpleAnimation", animation, 16, 180, Easing.Linear, (v, c) => itemsContainer.IsVisible = true, () => false);
-                        }
-                    };
+                    gesturesRecognizer.Tapped += (s, e) => ToggleGroup(accordionGroup);
                     groupContainer.GestureRecognizers.Add(gesturesRecognizer);
 
                     // Bottom line seperator
@@ -827,7 +837,8 @@
 
                     contentMenu.Children.Add(groupContainer);
                     contentMenu.Children.Add(separatorLine);
-                    // Every group starts collapsed, so its first tap expands it.
+                    // Every group starts collapsed, matching its IsExpanded, so its first tap
+                    // expands it.
                     itemsContainer.IsVisible = false;
                     contentMenu.Children.Add(itemsContainer);
 
@@ -905,6 +916,91 @@
             // LoadSelf wraps the returned layout in a ScrollView.
             return contentMenu;
         }
+
+        /// <summary>
+        /// Closes an open group or opens a closed one. Opening first closes every other open
+        /// group, so the menu behaves as an accordion.
+        /// </summary>
+        protected void ToggleGroup(AccordionGroup accordionGroup)
+        {
+            if (accordionGroup.IsExpanded)
+            {
+                CollapseGroup(accordionGroup);
+                return;
+            }
+
+            foreach (AccordionGroup other in accordionGroups)
+            {
+                if (other != accordionGroup && other.IsExpanded)
+                {
+                    CollapseGroup(other);
+                }
+            }
+
+            ExpandGroup(accordionGroup);
+        }
+
+        /// <summary>
+        /// Shows the group's items and grows them to ExpandedHeight. The header's 50-unit margin
+        /// is dropped, because the expanded height already holds the last row's margin.
+        /// </summary>
+        protected void ExpandGroup(AccordionGroup accordionGroup)
+        {
+            accordionGroup.IsExpanded = true;
+            accordionGroup.Arrow.Source = MXConstants.AccordionExpanedGroupIcon;
+
+            if (accordionGroup.Header.Margin.Bottom == 50)
+            {
+                accordionGroup.Header.Margin = new Thickness(0);
+            }
+
+            StackLayout itemsContainer = accordionGroup.ItemsContainer;
+
+            // A group reopened while still closing grows from where it is; a hidden one starts
+            // from 0 before it becomes visible, so it does not flash at full height.
+            double startHeight = itemsContainer.IsVisible && itemsContainer.HeightRequest > 0 ? itemsContainer.HeightRequest : 0;
+            itemsContainer.HeightRequest = startHeight;
+            itemsContainer.IsVisible = true;
+
+            Animation animation = new Animation(v => itemsContainer.HeightRequest = v, startHeight, accordionGroup.ExpandedHeight, null, null);
+
+            // Starting an animation under the same name on the same container replaces the one
+            // still running there.
+            itemsContainer.Animate("SimpleAnimation", animation, 16, 180, Easing.Linear, null, () => false);
+        }
+
+        /// <summary>
+        /// Shrinks the group's items to 0 and hides them, giving the header back the 50-unit
+        /// margin when the group holds the last iPhone row.
+        /// </summary>
+        protected void CollapseGroup(AccordionGroup accordionGroup)
+        {
+            accordionGroup.IsExpanded = false;
+            accordionGroup.Arrow.Source = MXConstants.AccordionCollapsedGroupIcon;
+
+            if (accordionGroup.CarriesLastItemMargin)
+            {
+                accordionGroup.Header.Margin = new Thickness(0, 0, 0, 50);
+            }
+
+            StackLayout itemsContainer = accordionGroup.ItemsContainer;
+
+            // Closing while still opening shrinks from the height reached instead of jumping to
+            // the full height first.
+            double startHeight = itemsContainer.HeightRequest >= 0 ? itemsContainer.HeightRequest : accordionGroup.ExpandedHeight;
+
+            Animation animation = new Animation(v => itemsContainer.HeightRequest = v, startHeight, 0, null, null);
+
+            // The items are hidden only if no later tap reopened the group before the animation
+            // ended.
+            itemsContainer.Animate("SimpleAnimation", animation, 16, 180, Easing.Linear, (v, c) =>
+            {
+                if (!accordionGroup.IsExpanded)
+                {
+                    itemsContainer.IsVisible = false;
+                }
+            }, () => false);
+        }
         #endregion
     }
 }
